Test hosts cannot be relaunched. Each one owns a fresh temporary state directory, and disposing it deletes that directory. A test therefore cannot check what should survive a relaunch, such as a paired phone keeping its token. Starting a second host does not help, because it gets a new, empty state folder.

The helper should be able to stop its host and start a new one over the same state directory and with the same options, the way a real relaunch would. It should keep handing out correct URLs afterwards, even though the command port is ephemeral and will change.

Today the helper builds exactly one runtime. The constructor takes the options, resolves `HostPaths.For(state)`, and stores a `new HostRuntime(options with { State = state }, new HostLog(paths.Log, echo: false), paths)` in a get-only `Runtime` property. `DisposeAsync` disposes that runtime, disposes the `HttpClient`, and deletes the state directory. So the state directory lives exactly as long as one runtime. That is the gap: anything the host persists under its state folder can be written, but no test can read it back through a second start. The only way out would be to start another `TestHost`, and that gets its own `CreateTempSubdirectory` folder.

What I want is a restart that keeps the folder and the options and swaps only the runtime. To do that, the helper has to remember the options it was built with. I keep them in a field that already has `State = state` applied, so both the first start and later starts use the same record. The runtime construction moves into one small private factory, so the constructor and the restart cannot drift apart. A new `HostLog` is made each time on `paths.Log`. The old runtime is probably the one that owns and closes its log, since the helper never disposes the log itself. That still has to hold for the reopen to succeed. `Runtime` becomes `{ get; private set; }`, which stays source-compatible for every caller, since they only read it.

I considered letting tests pass in their own state directory, so they could build two `TestHost` instances over one folder. But then the first instance's `DisposeAsync` deletes the folder the second one needs. Cleanup ownership would become a question every test has to answer. A restart on the same instance keeps the single owner, and `DisposeAsync` stays exactly as it is: it disposes whatever runtime is current, then the client, then the folder.

The restart itself is short. It awaits `Runtime.DisposeAsync()`, builds a new runtime, assigns it, and awaits its `StartAsync()`. I assign before starting on purpose. If the new start throws, the test's `await using` still disposes the new runtime rather than the already-disposed old one. The `HttpClient` is kept across the restart. It holds no per-host state beyond pooled connections, and requests to the new port simply open new ones.

The port is the edge case callers will notice. The host is started with `CommandPort = 0`, `FramePort = 0` and `AudioPort = 0`, so each start gets an ephemeral port. `Commands` already reads `Runtime.CommandServer.Port` on every call, so it follows the new runtime without change. A URL captured into a local before a restart, however, goes stale. I document that on `Commands` and on the restart, so tests build URLs after restarting rather than before. The mux endpoint sits in the stored options and is reused unchanged. A cable test that restarts therefore still points at the same fake daemon.

As an example, take a host whose first start binds the command server to some port P. `Commands("/pair")` gives `http://127.0.0.1:P/pair`. Pairing there returns a token T. Under the present lines, the only follow-up is to dispose, which deletes the folder, so whether T outlives the process cannot be asked. Under the new lines, after the restart the same call gives `http://127.0.0.1:Q/pair` with a fresh port Q. `SendAsync(HttpMethod.Get, Commands(...), T)` then reaches a runtime that loaded the same state folder. Whatever it answers for T is what a relaunched desktop would answer.

The tests that should lean on this are the persistence ones. One test pairs a phone, restarts, and expects the old token to still be accepted. Another revokes or unpairs before restarting and expects the token to stay rejected afterwards. The existing tests never call the restart, so they get the same single-start behaviour and the same cleanup they get today.

@@ -11,15 +11,24 @@
 internal sealed class TestHost : IAsyncDisposable
 {
     private readonly string state = Directory.CreateTempSubdirectory("lanmeria-").FullName;
+    private readonly HostOptions options;
 
     public HttpClient Http { get; } = new();
 
-    public HostRuntime Runtime { get; }
+    /// <summary>The runtime running now; a new one after <see cref="RestartAsync"/>.</summary>
+    public HostRuntime Runtime { get; private set; }
 
     private TestHost(HostOptions options)
     {
+        this.options = options with { State = state };
+        Runtime = Create();
+    }
+
+    /// <summary>A runtime over this host's state directory and options, not yet started.</summary>
+    private HostRuntime Create()
+    {
         var paths = HostPaths.For(state);
-        Runtime = new HostRuntime(options with { State = state }, new HostLog(paths.Log, echo: false), paths);
+        return new HostRuntime(options, new HostLog(paths.Log, echo: false), paths);
     }
 
     /// <summary>Started; the usbmux daemon at <paramref name="mux"/>, or at a closed port.</summary>
@@ -34,6 +43,7 @@
         return host;
     }
 
+    /// <summary>A URL on the command server running now; its port changes across a restart, so build it after one.</summary>
     public string Commands(string path) => $"http://127.0.0.1:{Runtime.CommandServer.Port}{path}";
 
     /// <summary>Pairs a phone with the code showing; its token and the pair reply.</summary>
@@ -56,6 +66,14 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>Stops the host and starts another over the same state and options, as a relaunch would; ports are new afterwards.</summary>
+    public async Task RestartAsync()
+    {
+        await Runtime.DisposeAsync();
+        Runtime = Create();
+        await Runtime.StartAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Runtime.DisposeAsync();
